The view model behind the shared schedule list is harder to read than its job warrants. Its two public collections are known by a second, private name inside the class. The test for which named periods are listed accepts two categories in one place and a third somewhere a reader easily misses. Filling the schedule list sits entirely inside a null check, and the edit handler's argument changes meaning halfway through. Please make this code say plainly what it does, so the next change to it is safer. Public names, list contents, order and dialog behaviour must all stay the same.

I start with the two collections. Each exists twice by name: a private field, schedules or weeklyDateSets, and a public property, Schedules or WeeklyDateSets, whose getter only returns the field. The getters do nothing else, and there is no setter. So the field is an alias, and anyone tracing who fills Schedules has to search for two spellings. In the same constructor EditScheduleCommand is assigned directly through its property, so the two styles sit side by side for no reason I can find.

The category test is the part I like least. IsWeeklyNamedPeriodCategory switches on the category, returns true for FlexGroup and Team, and then its default branch returns category == NamedPeriodCategory.Schedule. A default branch normally means everything else is refused, and here it quietly accepts one more value. Somebody adding or removing a category could read the two case labels, take them for the full set, and get it wrong.

That rule is also split over two places. The caller's Where clause checks CategorySpecified and then calls the helper for the category. Neither half is the whole answer to whether a named period belongs in the list; only a comment above the loop joins them. I want one predicate that takes the NamedPeriod and holds the complete condition, with that comment as its summary.

In OnSchedulesLoaded the whole body is wrapped in a check that plannedSchedules is not null. The unusual outcome, where nothing is appended and the separator and "add" entry are missing as well, is therefore the one a reader has to infer from the absence of an else. An early return puts that case first, under a comment stating the consequence, and leaves the normal path unindented.

OnEditSchedule reassigns its own parameter. If schedule is a NewSharedSheduleViewModel, the variable is overwritten with a new WeeklyScheduleViewModel named "Nytt schema", and from then on schedule no longer means what the command was given. I prefer a separate local called edited, set once by a conditional expression, so that schedule stays the entry that was chosen and edited is what the dialog shows.

For the collections I choose auto-implemented properties with a private setter. Readonly backing fields would be the other candidate, and they would let the compiler forbid replacing the instance, which has some value because the date sets are handed by reference to every WeeklyScheduleViewModel. They would keep the double naming, though, which is the thing I want gone. The present fields are not readonly either, so a private setter gives up no protection that exists today. A property without any setter would give both, but it needs a newer language version, and I would have to check which compiler the project builds with first.

Because the instance matters, I write that down on the properties. OnRefresh clears both collections and lets the callbacks append to them, so the same objects live as long as the view model does. If someone later assigned a new collection to WeeklyDateSets, schedule view models already created would keep the old one. The private setter makes such a line possible, as the plain field does now, so a short summary saying that the collection is refilled and never replaced is worth its space.

Two inputs show that the category rule is unchanged. Take a period with CategorySpecified true and Category Schedule. Today the left side of the condition is true, the switch falls to default, the comparison gives true, and an entry with the period's name and a null number is added. Under the new predicate the first operand is true, the FlexGroup and Team comparisons are false, the Schedule comparison is true, and the same entry is added. Now take CategorySpecified false and Category Team: today the && stops at its first operand, and the new expression stops there too, so Category is not even read and the period is skipped in both versions.

For the schedule list, suppose the service returns an array with two WeeklySchedule objects and one planned schedule of another type. OfType lets the two through, and Schedules ends with four items: two WeeklyScheduleViewModel objects, a Separator and a NewSharedSheduleViewModel. The new body runs the same loop and the same two Add calls in the same order, so it also gives four. With null, the present code skips the block and the new code returns early, and either way the callback adds nothing. An empty array is not null, so it still yields the separator and the "add" entry, two items in all.

The edit handler has one small case to keep in mind. The type test is false for a null argument, so a null schedule goes on to CreateDialog unchanged today, and the conditional expression passes it on in the same way. The two branches have different types, but WeeklyScheduleViewModel derives from SharedSheduleViewModel, so the expression takes the base type. That is also the declared type of the local and of the old parameter, so CreateDialog receives an argument of the same static type as before. I put parentheses around the type test because a question mark directly after a type name reads like a nullable type.

Callers should notice nothing. The header view model constructs SharedScheduleCollectionViewModel with itself as parent and exposes it through a property, and WeeklyScheduleViewModel casts its ParentModel to that class to call OnScheduleSaved. The constructor and the class name stay as they are. Schedules and WeeklyDateSets keep their names, types and public getters, so bindings in markup, which probably refer to them by name, keep resolving. The category helper is private and static, so renaming it and changing its parameter reaches nothing outside the class.

I leave the loading itself alone. OnRefresh starts two DoAsyncWork calls whose callbacks append independently, and it would be tempting to fold them together or to pass the callbacks as method groups. The first would alter when each list fills. The second depends on how DoAsyncWork is overloaded, which still has to be checked, and it gains very little. Only the two Clear calls take the property names.

I also keep the loop that adds the seven numbered entries. Enumerable.Range could produce the same numbers, but a plain loop from 1 to 7 is already obvious. The loop over the named periods stays as well; its Where simply receives the predicate by name now, which reads as the sentence it is meant to be.

If I write tests, they should pin the results and not the shape of the code. For named periods that means one case for each of FlexGroup, Team and Schedule with the category specified, one of them again with it unspecified, and one category outside the three, checking that the seven numbered entries come first. For schedules it means null, an empty array and a mixed array. One further check is that WeeklyDateSets returns the same instance before and after a refresh, since the schedule view models rely on that.

@@ -31,8 +31,6 @@
 
 	public class SharedScheduleCollectionViewModel : M3.Presentation.ViewModel.ViewModel
 	{
-		private ObservableCollection<Object> schedules;
-        private ObservableCollection<WeeklyScheduleDateSetViewModel> weeklyDateSets;
 		/// <summary>
 		/// The dialog opened by OnEditSchedule, or null when none is open; OnScheduleSaved closes
 		/// it and clears it.
@@ -44,8 +42,8 @@
 		public SharedScheduleCollectionViewModel( M3.Presentation.ViewModel.ViewModel parent ) : base(parent)
         {
 			EditScheduleCommand = new M3.Presentation.ViewModel.DelegateCommand<SharedSheduleViewModel>( OnEditSchedule );
-			schedules = new ObservableCollection<Object>();
-            weeklyDateSets = new ObservableCollection<WeeklyScheduleDateSetViewModel>();
+			Schedules = new ObservableCollection<Object>();
+            WeeklyDateSets = new ObservableCollection<WeeklyScheduleDateSetViewModel>();
 			
             OnRefresh();
         }
@@ -56,12 +54,12 @@
         /// </summary>
         private void OnRefresh()
 		{
-			schedules.Clear();
+			Schedules.Clear();
             DoAsyncWork( () => BocifModel.Current.GetPlannedScheduleService()
                 .GetPlannedSchedulesWithInclude( OrganizationIdentifier.Default, (Identifier[])null, "plannedscheduledetails", ViewPeriod.Now ),
                     ( PlannedSchedule[] s ) => OnSchedulesLoaded( s ) );
 
-            weeklyDateSets.Clear();
+            WeeklyDateSets.Clear();
             DoAsyncWork( () => BocifModel.Current.GetNamedPeriodService()
                 .GetNamedPeriods( OrganizationIdentifier.Default, ViewPeriod.Now ),
                     ( NamedPeriod[] n ) => OnNamedPeriodsLoaded( n ) );
@@ -69,17 +67,19 @@
 
 		private void OnSchedulesLoaded( PlannedSchedule[] plannedSchedules )
 		{
-			if ( plannedSchedules != null )
-			{
-				// Only WeeklySchedule instances are listed. The separator and "add" entry are
-				// appended only when the service returned a non-null array.
-				foreach ( WeeklySchedule p in plannedSchedules.OfType<WeeklySchedule>() )
-				{
-					schedules.Add( new WeeklyScheduleViewModel( this, p, weeklyDateSets ) );
-				}
-                schedules.Add( new Separator() );
-                schedules.Add( new NewSharedSheduleViewModel( this ) );
-            }
+			// Without an array nothing is listed, not even the separator and the "add" entry.
+			if ( plannedSchedules == null )
+			{
+				return;
+			}
+
+			// Only WeeklySchedule instances are listed.
+			foreach ( WeeklySchedule p in plannedSchedules.OfType<WeeklySchedule>() )
+			{
+				Schedules.Add( new WeeklyScheduleViewModel( this, p, WeeklyDateSets ) );
+			}
+			Schedules.Add( new Separator() );
+			Schedules.Add( new NewSharedSheduleViewModel( this ) );
 		}
 
         private void OnNamedPeriodsLoaded( NamedPeriod[] periods )
@@ -88,26 +88,24 @@
             // matching named period, which has a name and no number.
             for ( int i = 1; i <= 7; i++ )
             {
-                weeklyDateSets.Add( new WeeklyScheduleDateSetViewModel( this, i, null ) );
+                WeeklyDateSets.Add( new WeeklyScheduleDateSetViewModel( this, i, null ) );
             }
-            // A named period is kept only if its category is flagged as specified and is
-            // FlexGroup, Team or Schedule.
-            foreach ( NamedPeriod np in periods.Where( p => p.CategorySpecified && IsWeeklyNamedPeriodCategory( p.Category ) ) )
+            foreach ( NamedPeriod np in periods.Where( IsWeeklyNamedPeriod ) )
             {
-                weeklyDateSets.Add( new WeeklyScheduleDateSetViewModel( this, null, np.Name ) );
+                WeeklyDateSets.Add( new WeeklyScheduleDateSetViewModel( this, null, np.Name ) );
             }
         }
 
-        private static Boolean IsWeeklyNamedPeriodCategory( NamedPeriodCategory category )
-        {
-            switch ( category )
-            {
-                case NamedPeriodCategory.FlexGroup:
-                case NamedPeriodCategory.Team:
-                    return true;
-                default:
-                    return category == NamedPeriodCategory.Schedule;
-            }
+        /// <summary>
+        /// A named period is kept only if its category is flagged as specified and is
+        /// FlexGroup, Team or Schedule.
+        /// </summary>
+        private static Boolean IsWeeklyNamedPeriod( NamedPeriod period )
+        {
+            return period.CategorySpecified
+                && ( period.Category == NamedPeriodCategory.FlexGroup
+                    || period.Category == NamedPeriodCategory.Team
+                    || period.Category == NamedPeriodCategory.Schedule );
         }
 
 		public void OnScheduleSaved()
@@ -127,14 +125,13 @@
         private void OnEditSchedule(SharedSheduleViewModel schedule)
         {
 
-			if ( schedule is NewSharedSheduleViewModel )
-			{
-				// The "add" entry is replaced by a fresh weekly schedule with a default name, so
-				// the "add" entry itself is never edited.
-				schedule = new WeeklyScheduleViewModel( this, "Nytt schema", weeklyDateSets );
-			}
-
-			window = ViewService.GetService<IDialogService>().CreateDialog(  schedule, Localization.GetString("Text-EditSchedule") );
+			// The "add" entry is replaced by a fresh weekly schedule with a default name, so
+			// the "add" entry itself is never edited.
+			SharedSheduleViewModel edited = ( schedule is NewSharedSheduleViewModel )
+				? new WeeklyScheduleViewModel( this, "Nytt schema", WeeklyDateSets )
+				: schedule;
+
+			window = ViewService.GetService<IDialogService>().CreateDialog(  edited, Localization.GetString("Text-EditSchedule") );
              // Any result other than true, such as closing the dialog, reloads both lists from the
              // services.
              if ( window.ShowDialog() != true )
@@ -143,15 +140,17 @@
 			}
 		}
 
-		public ObservableCollection<Object> Schedules
-		{
-			get { return schedules; }
-		}
-
-        public ObservableCollection<WeeklyScheduleDateSetViewModel> WeeklyDateSets
-        {
-            get { return weeklyDateSets; }
-        }
+		/// <summary>
+		/// The weekly schedules, followed by a separator and the "add" entry. The collection is
+		/// created once and refilled on every refresh.
+		/// </summary>
+		public ObservableCollection<Object> Schedules { get; private set; }
+
+        /// <summary>
+        /// The weekday entries, followed by the named-period entries. Every schedule view model is
+        /// handed this same collection, so it is refilled on every refresh and never replaced.
+        /// </summary>
+        public ObservableCollection<WeeklyScheduleDateSetViewModel> WeeklyDateSets { get; private set; }
 	}
 
 	public abstract class SharedSheduleViewModel : M3.Presentation.ViewModel.ViewModel
